The room bed grid always shows the same number of rows per page. The page size is read once, when the grid's data is first set up, and changing it later does nothing. Wards with many beds mean a lot of paging, while small screens may need shorter pages. Let users step the page length up or down between 10, 20, 50 and 100 rows, and let the view know when no further step is possible. The division and search text must be kept. Starting again at the first page in default order with nothing selected is fine.

PageSize is a plain automatic property today. Its value reaches the grid in exactly one place, as an argument to the DataGridCollectionView constructor inside Initialize. Assigning a different number afterwards stores that number and nothing else: the existing collection keeps the length it was built with, and no change notification is raised, so a bound control would not hear of it either. The property looks like a setting, but once the screen is up it no longer acts as one.

The cause is therefore not a missing number but a missing route from the number to the grid. The class header describes searches, division changes and bed events as ending in a DataSource.Refresh call, and none of those is about page length. Whatever I add has to produce a collection with the new length, and it has to carry over what the user already chose: the division they are in and the text they searched for.

I could look for a way to alter the page size on the living collection. DataGridCollectionView belongs to the infrastructure library, and I would be guessing at a member this class does not rely on. The constructor call, on the other hand, is known to take the page size together with the division, the null-name filter, the default sort and the search text. Building a fresh collection with the same arguments and a different size is the safe route, and the DataSource setter already exists to hand it over to the view.

Running Initialize again would also build a collection, but it does too much. It calls the base initialisation and re-reads the add permission, and neither has anything to do with how many rows are displayed. I prefer to lift only the construction into a small private method, CreateDataSource, and call it from both places. That way the query name, the filter and the sort stay written once and cannot drift apart between the first load and a later resize.

For the user-facing side I choose two commands, one for more rows and one for fewer, over a free number entry. A typed number would need validation and could ask the server for an absurd page. A fixed ascending set of 10, 20, 50 and 100 covers both a cramped screen and a large ward. Whether the search service accepts 100 rows in one request still has to be checked, though it is a modest figure for rows this small.

The commands fit the way the class already works: DelegateCommand instances created in the constructor without a predicate, with bindable Can properties beside them. I follow that with CanShowMoreRows and CanShowFewerRows, and each handler repeats its check before acting, since nothing else stops the command from running. I give the two flags private setters, because they are derived from the page size, and an outside write could make a handler search for a step that does not exist.

The flags are best computed in the PageSize setter. Any assignment, whether from the constructor, from another caller or from a command, then leaves them in agreement with the number. The property keeps its name, its type and its public getter and setter, so code that assigns it before Initialize still gets a grid of that length. What is new for such a caller is that a change notification is raised.

I deliberately do not rebuild the collection from the setter. The constructor assigns the page size before any collection exists, and an assignment that quietly starts a server query would be a surprise for other code. The RoombedConfigurationView code-behind exposes this view model through its ViewModel property, so outside access is at least possible. Loading therefore stays with the two commands, and a bare assignment remains just that.

Take a grid with PageSize at 20 and SearchText holding "~all". Under the present lines, setting PageSize to 50 leaves the collection at 20 rows per page. Under the new ones, the command for more rows picks the smallest listed size above 20, which is 50, and builds a collection with 50 and "~all". Both flags remain true. A second use moves to 100 and turns CanShowMoreRows false, and a third returns at once without touching the grid.

Picking the next size by comparison instead of by position in the array also handles a value that is not in the list. If some caller has set PageSize to 30, asking for more rows gives 50 and asking for fewer gives 20. A lookup by index would find nothing for 30 and would need a special rule. At 10 there is no smaller size, so CanShowFewerRows is false and that handler does nothing; the same holds for the other flag at 100 or anything above it.

Selection needs a decision. The header states that editing is allowed only while a row is selected, and the selected bed may not be on the first page of the new collection. Leaving it set could let someone edit a bed that is no longer on screen. I clear SelectedRoombed before assigning the new collection, not after, so that if the grid picks a row of its own from the new data, that choice is not wiped out.

Two things are lost on a resize, and I accept both. The new collection starts with DefaultSortExpression, so an order the user picked in the grid goes back to the default. It also starts from the beginning instead of the page the user was on. Translating the old page index into the new length would probably require a second request straight after construction, and the two loads could race. A different page length makes the old page number meaningless anyway, so starting over is easy to understand.

For the search text, the resize falls back to "~all" when the stored value is blank, while Initialize keeps passing SearchText exactly as it does now. That is why the new method takes the text as a parameter. The stored value is passed on without being processed again, which matters because it is probably already in the form the query expects. The division is read from AppContext at the moment of building, so a resize always loads the current one.

Tests should pin the stepping: 20 to 50 to 100 and then no change, 20 to 10 and then no change, and 30 going to 50 or 20. They should check the flags at both ends, that the selection is empty after a step, that DataSource is a new instance, and that a further command at the limit leaves the same instance in place. The view still has to bind buttons to the commands and flags before users can reach any of this, and that work lies outside this class.

@@ -3,8 +3,10 @@
  * to add, bulk-add or edit a bed. The constructor sets the page size and initial search text.
  * Initialize then builds the DataGridCollectionView from them, so it must run before any handler
  * touches DataSource. Search text changes, division changes and room bed configuration or
- * activation events each end in a DataSource.Refresh call. Editing is allowed only while a row is
- * selected; adding depends on an action-catalog permission.
+ * activation events each end in a DataSource.Refresh call. Showing more or fewer rows per page
+ * instead replaces DataSource with a new collection view, because the page size is handed over
+ * when the view is built. Editing is allowed only while a row is selected; adding depends on an
+ * action-catalog permission.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,36 @@
             }
         }
 
+        bool canShowMoreRows;
+        public bool CanShowMoreRows
+        {
+            get
+            {
+                return canShowMoreRows;
+            }
+            // Derived from PageSize, so only this class may set it.
+            private set
+            {
+                canShowMoreRows = value;
+                RaisePropertyChanged(() => CanShowMoreRows);
+            }
+        }
+
+        bool canShowFewerRows;
+        public bool CanShowFewerRows
+        {
+            get
+            {
+                return canShowFewerRows;
+            }
+            // Derived from PageSize, so only this class may set it.
+            private set
+            {
+                canShowFewerRows = value;
+                RaisePropertyChanged(() => CanShowFewerRows);
+            }
+        }
+
         DataGridCollectionView<RoomBed> dataSource;
         public DataGridCollectionView<RoomBed> DataSource
         {
@@ -130,13 +162,34 @@
             }
         }
 
-        public int PageSize { get; set; }
+        // The page sizes the user can step through with the more rows and fewer rows commands.
+        static readonly int[] PageSizes = { 10, 20, 50, 100 };
+
+        int pageSize;
+        public int PageSize
+        {
+            get
+            {
+                return pageSize;
+            }
+            set
+            {
+                pageSize = value;
+                RaisePropertyChanged(() => PageSize);
+                // Comparing by value keeps both flags right even for a size that is not one of
+                // PageSizes. Setting the size does not reload the grid; the commands do that.
+                CanShowMoreRows = PageSizes.Any(x => x > value);
+                CanShowFewerRows = PageSizes.Any(x => x < value);
+            }
+        }
 
         public DelegateCommand<string> DelayedTextChangeCommand { get; set; }
         public DelegateCommand DoubleClickCommand { get; private set; }
         public DelegateCommand AddRoomBedCommand { get; private set; }
         public DelegateCommand AddBulkRoomBedsCommand { get; private set; }
         public DelegateCommand EditRoomBedCommand { get; private set; }
+        public DelegateCommand ShowMoreRowsCommand { get; private set; }
+        public DelegateCommand ShowFewerRowsCommand { get; private set; }
 
         public RoombedConfigurationViewModel()
         {
@@ -150,6 +203,8 @@
             AddRoomBedCommand = new DelegateCommand(OnAddRoomBed);
             EditRoomBedCommand = new DelegateCommand(OnEditRoomBed);
             AddBulkRoomBedsCommand = new DelegateCommand(OnAddBulkRoomBeds);
+            ShowMoreRowsCommand = new DelegateCommand(OnShowMoreRows);
+            ShowFewerRowsCommand = new DelegateCommand(OnShowFewerRows);
 
             CanEditRoomBed = false;
             CanAddRoomBed = false;
@@ -200,6 +255,42 @@
             WorkspaceService.OpenApplicationUseCase("RoombedConfigurationEditView", query, result => { });
         }
 
+        void OnShowMoreRows()
+        {
+            if (!CanShowMoreRows) return;
+
+            // The nearest larger size, so 20 becomes 50 and an unlisted 30 becomes 50 as well.
+            ChangePageSize(PageSizes.Where(x => x > PageSize).Min());
+        }
+
+        void OnShowFewerRows()
+        {
+            if (!CanShowFewerRows) return;
+
+            // The nearest smaller size, so 20 becomes 10 and an unlisted 30 becomes 20.
+            ChangePageSize(PageSizes.Where(x => x < PageSize).Max());
+        }
+
+        void ChangePageSize(int newPageSize)
+        {
+            PageSize = newPageSize;
+
+            // The selected bed may not be on the first page of the new view. It is cleared before
+            // the view is replaced, so a row the grid selects from the new view is kept.
+            SelectedRoombed = null;
+
+            // The new view starts at the first page with the default sort, but keeps the current
+            // division and search.
+            DataSource = CreateDataSource(string.IsNullOrWhiteSpace(SearchText) ? "~all" : SearchText);
+        }
+
+        DataGridCollectionView<RoomBed> CreateDataSource(string searchText)
+        {
+            // Rows with a null Name are filtered out; the query starts scoped to the current
+            // division with the default sort, the current PageSize and the given search text.
+            return new DataGridCollectionView<RoomBed>("RoomBed/Search", AppContext.CurrentDivision.ID, null, PageSize, x => x.Name != null, DefaultSortExpression, searchText);
+        }
+
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
@@ -220,9 +311,9 @@
         {
             base.Initialize(navigationContext);
 
-            // Rows with a null Name are filtered out; the query starts scoped to the current
-            // division with the default sort and the current SearchText.
-            DataSource = new DataGridCollectionView<RoomBed>("RoomBed/Search", AppContext.CurrentDivision.ID, null, PageSize, x => x.Name != null, DefaultSortExpression, SearchText);
+            // PageSize and SearchText keep their values on this instance, so running Initialize
+            // again builds the view with the page size the user last chose.
+            DataSource = CreateDataSource(SearchText);
             // The add permission is read only here, so a later change is not picked up until
             // Initialize runs again.
             CanAddRoomBed = ActionCatalog.CanExecute("CanEditWardConfigurationAction");
